The session tests say that the store is what carries a session from one client to the next, but the check after a refused call stops at what the store holds. Please cover the hand-over itself. A later client over the same store should go on with the last renewed token. A resume reply that brings a new token should replace the stored one for the client and the store alike. After a refusal that is not a 401, both the same client and a later one should still work. Otherwise a user could be made to log in again without any test noticing.

The opening comment states the rule these tests exist for: a session starts from the login reply or from a token already in the store, and a later reply with the header replaces the token in both the client and the store. The summary above the Client helper adds that the session passes from one client to the next. Put together, that is a promise about two clients in a row, since a stored token only matters when something picks it up later.

The refusal test shows where the checking stops. After the refused call it compares the API error code and then asserts that the store still holds tok-1. Its comment says that such a refusal keeps the session and its stored token, yet only the second half of that sentence is asserted. A client that threw away its own token on a 409 while leaving the store alone would pass, and the user would find the next call refused locally.

I see two more situations that follow from the stated rules and deserve cases of their own. The first is renewal followed by a new client: login gives tok-1, a reply renews it to tok-2, and the client built afterwards has to start from tok-2. The second is renewal by the resume reply itself. The opening comment speaks of any later reply with the header, and a resume reply is one, so a stored tok-9 answered with tok-10 should leave tok-10 in use.

The alternative would be to add more Load assertions to the existing cases. That is cheaper, but it only proves that a string was written. What matters to the emitter is the bearer a call carries after a restart, and the fake API already records it for every call. Comparing the whole list of bearers also fixes the order and the number of calls, so an extra request or an old token sent once more fails the test as well.

Two of the cases need a client that has resumed, so I want one small helper beside Client. It sets the resume route to a plain identity reply, builds a client through Client, resumes it, asserts that an identity came back and returns the client. The assertion belongs there because a failed resume would otherwise surface one line later as a missing session, which is harder to read. The reply deliberately carries no session header, so the bearer seen afterwards can only be the stored one.

For the renewal case, take login with tok-1 and an XML route that always answers with tok-2. The first client logs in and makes one call, then the later client resumes and makes one call. The expected bearers are null, tok-1, tok-2, tok-2. If the store kept the login token, the third entry would be tok-1 and the list would not match. The XML reply to the later client repeats tok-2, which changes nothing, so one fixed route is enough and no queue of replies is needed.

For the refusal, the present lines end with the store at tok-1 and say nothing about later calls. With the additional checks the same client asks for the NFe XML, then a later client resumes and asks too. The bearers should read null for the login, then tok-1 four times: the refused call, the client's next call, the resume and the later client's call. A refusal that dropped the token from memory only would now throw at the client's next call instead of passing quietly.

The resume renewal case cannot use the helper, because its whole point is a resume reply that does carry a header. It saves tok-9, answers the resume with tok-10 and makes one call. The bearers must be tok-9 then tok-10, and the store must end at tok-10. Both halves are needed: a client that renewed only its own token would send the right bearer today and come back with tok-9 at the next start. This is the case that depends most on the client's own code, which probably handles the header in one place for all replies; that still has to be checked by running it.

I am leaving the 401 side alone. The neighbouring case for a refused resume starts from a stored tok-9 and an Unauthorized reply, and the rule in the opening comment says the client then has no session. Whether a 401 on an ordinary call also empties the store is not something that comment settles, so I would rather not pin it down here by guesswork.

No existing assertion goes away or gets weaker, and the new checks in the refusal case come after the ones it has. The only other thing to bring up to date is the opening comment, which should say that a later client resumes with the last saved token and that the resume reply can renew it. Nothing outside the tests changes, so callers of the client notice nothing.

@@ -4,7 +4,8 @@
  * and which calls are refused before reaching the API. A session starts either from the login
  * reply's header or from a token already in the store. A later reply with the header replaces the
  * token in both the client and the store, while a 401 or a refused resume leaves the client with
- * no session.
+ * no session. A later client over the same store resumes with the last token saved there, and the
+ * resume reply can renew that token like any other reply.
  */
 using System.Net;
 using System.Net.Http;
@@ -34,6 +35,18 @@
     /// </summary>
     private WebServiceNFeClient Client() =>
         new WebServiceNFeClient(new HttpClient(_api) { BaseAddress = FakeApi.BaseAddress }, null, _store);
+
+    /// <summary>
+    /// A later client, as after a restart: new, and resumed from what the store holds. The resume
+    /// reply has no session header, so the stored token stays in use.
+    /// </summary>
+    private async Task<WebServiceNFeClient> ResumedClientAsync()
+    {
+        _api.Routes["api/Auth/resume"] = () => FakeApi.Json(HttpStatusCode.OK, FakeApi.Identity);
+        var client = Client();
+        Assert.NotNull(await client.TryResumeStoredSessionAsync());
+        return client;
+    }
 
     private const string LoginReply =
         "{\"Success\":true,\"Data\":{\"RequerSelecaoEmpresa\":false,\"Identidade\":{\"EmpresaID\":7,\"Usuario\":\"ana\"}}}";
@@ -68,6 +81,23 @@
     }
 
     [Fact]
+    public async Task A_later_client_goes_on_with_the_renewed_token()
+    {
+        _api.Routes["api/Auth/emissor/login"] = () => FakeApi.Json(HttpStatusCode.OK, LoginReply, session: "tok-1");
+        _api.Routes["api/NFe/xml"] = () => FakeApi.Json(HttpStatusCode.OK, "{\"Success\":true,\"Data\":[]}", session: "tok-2");
+        var client = Client();
+        await client.StartEmissorLoginAsync("chave");
+        await client.GetNFeXMLAsync("chave");
+
+        var later = await ResumedClientAsync();
+        await later.GetNFeXMLAsync("chave");
+
+        // In order: the login, the call whose reply renews the token, the resume and the later
+        // client's own call. The login token is not sent again once it was replaced.
+        Assert.Equal(new[] { null, "tok-1", "tok-2", "tok-2" }, _api.Calls.Select(c => c.Bearer));
+    }
+
+    [Fact]
     public async Task Calls_before_any_session_fail_without_reaching_the_api()
     {
         // With no login and nothing stored, the client throws before any request goes out.
@@ -110,6 +140,13 @@
         Assert.Equal(Emissor.Core.Models.ApiErrorCodes.NFComEnvioParado, refused.ApiErrorCode);
         // Such a refusal keeps the session and its stored token.
         Assert.Equal("tok-1", _store.Load(FakeApi.BaseAddress));
+
+        // Both the same client and a later one go on with that token after the refusal.
+        _api.Routes["api/NFe/xml"] = () => FakeApi.Json(HttpStatusCode.OK, "{\"Success\":true,\"Data\":[]}");
+        await client.GetNFeXMLAsync("chave");
+        var later = await ResumedClientAsync();
+        await later.GetNFeXMLAsync("chave");
+        Assert.Equal(new[] { null, "tok-1", "tok-1", "tok-1", "tok-1" }, _api.Calls.Select(c => c.Bearer));
     }
 
     [Fact]
@@ -130,6 +167,23 @@
     }
 
     [Fact]
+    public async Task A_resume_reply_can_renew_the_stored_token()
+    {
+        _store.Save(FakeApi.BaseAddress, "tok-9");
+        _api.Routes["api/Auth/resume"] = () => FakeApi.Json(HttpStatusCode.OK, FakeApi.Identity, session: "tok-10");
+        _api.Routes["api/NFe/xml"] = () => FakeApi.Json(HttpStatusCode.OK, "{\"Success\":true,\"Data\":[]}");
+        var client = Client();
+
+        Assert.NotNull(await client.TryResumeStoredSessionAsync());
+        await client.GetNFeXMLAsync("chave");
+
+        // The resume itself goes out with the stored token; from its reply on, the new one is used
+        // by the client and kept in the store.
+        Assert.Equal(new[] { "tok-9", "tok-10" }, _api.Calls.Select(c => c.Bearer));
+        Assert.Equal("tok-10", _store.Load(FakeApi.BaseAddress));
+    }
+
+    [Fact]
     public async Task A_refused_resume_forgets_the_stored_session()
     {
         _store.Save(FakeApi.BaseAddress, "tok-9");
